The mouse hook only passes raw messages on, so each host has to spot a double-click on the empty desktop by itself: it filters left presses, decodes the hook structure, reads the system double-click settings and runs the tracker. That logic also falls short of the Windows rules. A right, middle or X button press between two left presses still lets them count as a double-click, and clicks injected by other programs count too. The hook should report a real double-click on the empty desktop directly, using the current system settings. The raw message event must stay as it is.

Today the hook's callback does one thing for a non-negative hook code: it raises MouseEvent with the code, wParam and lParam, then chains to CallNextHookEx. Everything else happens in the subscriber. The main window, which is the one consumer I know of, filters on WM_LBUTTONDOWN and marshals lParam into MSLLHOOKSTRUCT. It then calls DoubleClickTracker.Press with the system double-click time and a size that is probably the system double-click rectangle, and asks IsOnEmptyDesktop about the point. The hook owns the struct, the constant, the tracker and the desktop test, yet the code that wires them together lives elsewhere.

That wiring also departs from the Windows rules in two ways. Windows cancels a pending double-click when a different button is pressed in between. A left press, a right press and a second left press are two single clicks, not a double-click. The subscriber only ever hands left presses to its tracker, and the tracker has no way to forget the first press, so that sequence counts as a double-click today. Second, MSLLHOOKSTRUCT.flags carries LLMHF_INJECTED for input made with SendInput and similar calls. Nothing looks at flags, so an automation tool or a remote-control program that clicks twice on the desktop triggers the same reaction as the user.

I want the hook itself to raise a separate event, a desktop double-click that carries the screen point, and to leave MouseEvent exactly as it is. The existing subscriber keeps compiling and keeps getting the same raw messages, and it can move to the new event whenever it likes. Changing MouseEvent so that it only fires for the interesting presses would break that subscriber's filtering and any other use of the raw stream, so I leave it alone.

The detection needs a tracker of its own inside MouseHook, a private DoubleClickTracker instance. It also needs the live system settings. The subscriber reads them through the Forms SystemInformation class, but the hook file does not use Forms and I do not want to pull it in. I therefore add two more user32 imports, GetDoubleClickTime and GetSystemMetrics with SM_CXDOUBLECLK (36) and SM_CYDOUBLECLK (37). These are the same values SystemInformation exposes, and reading them on every left press means a change in the mouse settings takes effect at once, just as it does for the subscriber today.

For the reset rule DoubleClickTracker gains a Reset method that drops the remembered press, so the next Press cannot complete a double-click. I could have given Press a button argument instead, but that changes a signature that the caller and the tests use. A separate method keeps every existing call and assertion valid. The tracker's summary gets a sentence about it, because that comment describes the Windows rules the class follows.

Inside the hook, a private TrackDoubleClick method handles one message. On WM_RBUTTONDOWN (0x0204), WM_MBUTTONDOWN (0x0207) or WM_XBUTTONDOWN (0x020B) it resets the tracker and stops. For anything but WM_LBUTTONDOWN it stops. For a left press it marshals the struct and ignores the press when bit LLMHF_INJECTED (1) is set in flags. Otherwise it feeds the point, the time and the system values to Press. Only when Press reports a double-click does it run IsOnEmptyDesktop and raise the event with the point. Ordering it this way matters because IsOnEmptyDesktop walks the window tree and the desktop icon rectangles. Doing that work only on the second press of a double-click keeps the hook callback cheap, and a slow low-level hook risks being dropped by Windows. An injected press neither starts nor completes a double-click, and it does not reset a pending one either. I treat it as if it never reached the tracker.

The callback only calls TrackDoubleClick when the new event has a subscriber. With no subscribers nothing changes for the hook's current users: the same MouseEvent, the same CallNextHookEx, and no extra work. A subscriber that attaches later finds the tracker in whatever state an earlier subscriber left it, since the same private instance is kept for the life of the hook. The tracker is touched only from the hook callback, and that runs on the thread that created the hook, so it needs no locking. The new event is raised on that same thread, like MouseEvent, and the class summary has to say so.

Here is an example with a maximum delay of 500 and a 4 by 4 rectangle. A left press at (100, 100) at time 1000 returns false and remembers the press. A right press follows, then a left press at (102, 98) at time 1400. With the subscriber's present wiring the right press never reaches the tracker. The second Press sees 1400 − 1000 = 400 ≤ 500, |2| ≤ 2 and |−2| ≤ 2, and returns true, so a double-click is reported. In the hook's new path the right press calls Reset, _lastTime is null, and the left press at 1400 returns false and becomes the new first press. Another left press at (102, 98) at 1700 then completes a double-click as usual.

Take the same two left presses without the right press, but with the second one injected (flags = 1). Today that counts as a double-click. In the new path the injected press is skipped, the first press stays remembered, and a genuine press at 1450 still completes the double-click, because 450 ≤ 500.

A test should pin down the tracker's new behaviour without the hook. Press(100, 100, 1000, 500, 4, 4), then Reset, then Press(102, 98, 1400, 500, 4, 4) must give false, and a following Press(102, 98, 1700, 500, 4, 4) must give true. Reset on a fresh tracker must be harmless. The existing triple-click, too-late and too-far cases stay as they are, since Press does not change. The hook path itself needs a live session and stays a manual check.

@@ -6,13 +6,20 @@
 /// <summary>
 /// Low-level mouse hook (WH_MOUSE_LL) for the whole session. Every mouse message is raised as
 /// MouseEvent with the hook code, the message (wParam) and the MSLLHOOKSTRUCT pointer (lParam), on
-/// the thread that created the hook; Dispose removes it.
+/// the thread that created the hook; Dispose removes it. A real (not injected) left double-click on
+/// the empty desktop is also raised as DesktopDoubleClick with its screen point, on the same thread.
 /// </summary>
 internal sealed class MouseHook : IDisposable
 {
     public const int WM_LBUTTONDOWN = 0x0201;
     private const int WH_MOUSE_LL = 14;
     private const uint GA_ROOT = 2;
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_MBUTTONDOWN = 0x0207;
+    private const int WM_XBUTTONDOWN = 0x020B;
+    private const uint LLMHF_INJECTED = 1;
+    private const int SM_CXDOUBLECLK = 36;
+    private const int SM_CYDOUBLECLK = 37;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct MSLLHOOKSTRUCT
@@ -45,24 +52,57 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
+    [DllImport("user32.dll")]
+    private static extern uint GetDoubleClickTime();
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
+
     // Held in a field so the collector keeps the delegate alive while Windows calls it.
     private readonly HookProc _proc;
     private readonly IntPtr _hook;
 
+    private readonly DoubleClickTracker _doubleClick = new();
+
     public event EventHandler<HookEventArgs>? MouseEvent;
+
+    /// <summary>Raised with the screen point when the left button is double-clicked on the empty desktop.</summary>
+    public event EventHandler<Interop.POINT>? DesktopDoubleClick;
 
     public MouseHook()
     {
         _proc = (code, wParam, lParam) =>
         {
             if (code >= 0)
+            {
                 MouseEvent?.Invoke(this, new HookEventArgs { HookCode = code, wParam = wParam, lParam = lParam });
+                if (DesktopDoubleClick != null) TrackDoubleClick(wParam, lParam);
+            }
             return CallNextHookEx(_hook, code, wParam, lParam);
         };
         _hook = SetWindowsHookEx(WH_MOUSE_LL, _proc, GetModuleHandle(null), 0);
     }
 
     public void Dispose() => UnhookWindowsHookEx(_hook);
+
+    // Another button cancels a pending double-click, as in Windows; injected presses are ignored.
+    private void TrackDoubleClick(IntPtr wParam, IntPtr lParam)
+    {
+        int message = (int)wParam;
+        if (message is WM_RBUTTONDOWN or WM_MBUTTONDOWN or WM_XBUTTONDOWN)
+        {
+            _doubleClick.Reset();
+            return;
+        }
+        if (message != WM_LBUTTONDOWN) return;
+        var info = Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam);
+        if ((info.flags & LLMHF_INJECTED) != 0) return;
+        if (!_doubleClick.Press(info.pt.X, info.pt.Y, info.time, GetDoubleClickTime(),
+                GetSystemMetrics(SM_CXDOUBLECLK), GetSystemMetrics(SM_CYDOUBLECLK)))
+            return;
+        if (IsOnEmptyDesktop(info.pt))
+            DesktopDoubleClick?.Invoke(this, info.pt);
+    }
 
     /// <summary>
     /// True when the screen point lies on the desktop (its top window is Progman or a WorkerW) and
@@ -81,7 +121,8 @@
 /// <summary>
 /// Tells a double-click from two presses the way Windows does: the second press comes within the
 /// double-click time of the first and inside the double-click rectangle centred on it. The press
-/// that completes a double-click starts no new one, so a triple click counts once.
+/// that completes a double-click starts no new one, so a triple click counts once. Reset forgets the
+/// last press, for when another button goes down in between.
 /// </summary>
 internal sealed class DoubleClickTracker
 {
@@ -96,4 +137,6 @@
         (_lastX, _lastY) = (x, y);
         return isDouble;
     }
+
+    public void Reset() => _lastTime = null;
 }
